Assigning fk_Id_linea on a tax entry that is linked to a line changes only the key. Patron_lineas still returns the old line, and that line's Patron_lineas_impuestos still contains the entry, so the two sides disagree about where the tax belongs.

When the assigned key, null included, is not the Id of the linked line, the entry should leave that line's collection at once and Patron_lineas should become null, with the change tracked and announced. The key must keep the assigned value. Linking through Patron_lineas and loading serialized entries must work as they do now.

An entry's membership of a line is held in three places: the fk_Id_linea key, the Patron_lineas reference and the line's Patron_lineas_impuestos collection. Setting the reference looks after all three, because FixupPatron_lineas moves the entry between collections, sets the key and records the change. Setting the key looks after one. Its setter records the old value, stores the new one and announces it, and nothing in it looks at the reference.

Take an entry linked to line A, whose Id ends in 0001, and assign the Id of line B, ending in 0002, to fk_Id_linea. Today the key ends in 0002, Patron_lineas still returns A, and A's collection still contains the entry. Code that sums taxes by walking A's collection counts it under A, while code that filters on the key counts it under B. The tracker has a changed key but no changed reference, so whatever saves the graph probably has to choose between two contradictory statements.

Assigning null is the same problem in a plainer form. The key says the entry belongs to no line, yet the reference and the collection both say it belongs to A. The comment in the fixup claims that an unlinked entry has a null key, but the reverse does not hold: a null key does not mean an unlinked entry.

What I want is that a key which contradicts the held line ends that link. With the first example the key ends in 0002, Patron_lineas is null and A no longer contains the entry. With null assigned, all three places agree that there is no line. I do not try to find B, because the entry knows only an Id and has nothing here to look lines up in. The reference therefore stays null until someone sets it, and I say so in the comments so that nobody expects a lookup.

The tempting short solution is to write Patron_lineas = null inside the key setter. That goes through the full fixup, which sets fk_Id_linea to null on its way. The key would pass through null, a listener would be told about a value nobody assigned, and the tracker would be offered an original value for each step. Whether the tracker keeps only the first original is something I would have to check in the base, and I prefer not to depend on it. So the key path needs a way to let go of the line that leaves the key alone.

That gives two small private helpers. One removes the entry from a previous line's collection, which is exactly the block the fixup has now, so both routes can share it. The other compares the held line with the current key and, on a mismatch, clears the reference, uses the first helper and records the reference change. I considered a flag on FixupPatron_lineas that skips the key assignment instead, but the key route never has a new line to join, so half of that method would be dead weight for it.

Order matters inside the second helper. The reference field has to be null before the entry is removed from the collection, because removal fires the line's handler, and that handler leaves the reference alone only when it finds the entry already pointing elsewhere or to null. The existing fixup relies on the same fact, so I keep to it. The reference change is recorded last, once the key and the collection are settled, which matches the comment already standing above that call.

The order in the setter deserves the same care. I store the key, then drop the line, then announce the key, and finally announce the navigation property if a line was dropped. A listener on fk_Id_linea then never sees the new key beside the old line. If I announced the key first, a handler refreshing a view from Patron_lineas would read A once more and need the second notification to correct itself.

The fixup itself assigns fk_Id_linea, so the new check also runs while a caller is linking through the reference. It must not undo that work. By then the new line is already stored, and the key being assigned is that line's own Id, so the comparison matches and nothing is dropped. When the reference is being cleared, the held line is null and the helper returns at once. Both cases end with the same key and collections as they do today.

Deserialization is where a careless comparison would do harm. The reference and the key are both data members, and with references preserved in the contract a line may be attached to the entry before its own Id is filled in, or before the entry's key is read. Comparing at that moment could drop a perfectly good link. The helper therefore returns early while IsDeserializing is true, and a loaded entry keeps whatever reference and key it was sent with.

Callers will notice a few things. One who sets the key to B's Id and then the reference to B still ends up linked to B, but passes through an unlinked state and records two reference changes rather than one; I expect the tracker to cope, though that still has to be checked. One who loops over a line's Patron_lineas_impuestos and assigns keys to each entry now changes the collection while walking it, which probably throws, so such a loop needs a copy of the list. That is the price of the collection being truthful.

Assigning a key equal to the one already stored stays a complete no-op, since the setter's first comparison is untouched. There is also the case where the line receives a different Id after linking. The entry's key is then behind, and assigning the line's current Id brings it up to date without breaking the link, because the comparison is with the line as it stands now. Two comments need mending along with this: the one in the fixup about an unlinked entry having a null key, which is no longer the whole truth, and the file header, which describes only the reference route.

Tests should pin the key, the reference and the collection together after each kind of assignment: another line's Id, null, and the held line's own Id after that Id has changed. One should listen for notifications and assert that fk_Id_linea is announced once, with its final value, while Patron_lineas already reads null. Another should link, move and clear through the reference and find the same key and collections as before. A last one should serialize a linked entry, read it back and find the link intact, since that is the case the early return exists for.

@@ -6,6 +6,11 @@
  * this entry between the lines' Patron_lineas_impuestos collections, sets fk_Id_linea to the
  * line's Id or to null, and records the change. The line's collection handler then sets the
  * reference back, which the same-instance check turns into a no-op.
+ *
+ * Setting fk_Id_linea works the other way round. When the new key is not the Id of the line held
+ * in Patron_lineas, that line is let go: this entry leaves its collection, the reference becomes
+ * null and the change is recorded, while the key keeps the value just assigned. No line is looked
+ * up for the new key, so the reference stays null until it is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,10 +30,31 @@
         private Guid _id;
         /// <summary>
         /// The key is nullable here, so it can be cleared along with the link; its old value is
-        /// recorded before each change.
-        /// </summary>
-        [DataMember]
-        public Guid? fk_Id_linea { get { return _fk_Id_linea; } set { if (_fk_Id_linea != value) { ChangeTracker.RecordOriginalValue("fk_Id_linea", _fk_Id_linea); _fk_Id_linea = value; OnPropertyChanged("fk_Id_linea"); } } }
+        /// recorded before each change. A key that is not the Id of the line in Patron_lineas also
+        /// ends that link: this entry leaves the line's collection and Patron_lineas becomes null.
+        /// The key itself keeps the assigned value, and a line for it has to be set separately.
+        /// </summary>
+        [DataMember]
+        public Guid? fk_Id_linea
+        {
+            get { return _fk_Id_linea; }
+            set
+            {
+                if (_fk_Id_linea != value)
+                {
+                    ChangeTracker.RecordOriginalValue("fk_Id_linea", _fk_Id_linea);
+                    _fk_Id_linea = value;
+                    // Done before the key is announced, so that a listener never sees the new key
+                    // next to the old line.
+                    var lineDropped = DropMismatchedPatron_lineas();
+                    OnPropertyChanged("fk_Id_linea");
+                    if (lineDropped)
+                    {
+                        OnNavigationPropertyChanged("Patron_lineas");
+                    }
+                }
+            }
+        }
         private Guid? _fk_Id_linea;
         [DataMember]
         public short Codigo_impuesto { get { return _codigo_impuesto; } set { if (_codigo_impuesto != value) { _codigo_impuesto = value; OnPropertyChanged("Codigo_impuesto"); } } }
@@ -81,6 +107,10 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// The line this entry belongs to, or null. Setting it also sets fk_Id_linea; it becomes
+        /// null by itself when fk_Id_linea is given a key other than this line's Id.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Patron_lineas Patron_lineas
@@ -119,12 +149,7 @@
             {
                 return;
             }
-            // Removing from the old line's collection fires its handler, which finds this entry
-            // already points elsewhere or to null and leaves the reference alone.
-            if (previousValue != null && previousValue.Patron_lineas_impuestos.Contains(this))
-            {
-                previousValue.Patron_lineas_impuestos.Remove(this);
-            }
+            LeavePatron_lineas(previousValue);
             if (Patron_lineas != null)
             {
                 // Adding to the new line's collection fires FixupPatron_lineas_impuestos, which
@@ -135,11 +160,53 @@
             else
             {
                 // Unlike Fk_patron on the line classes, this key is cleared when the link is
-                // removed, so an unlinked entry has fk_Id_linea null.
+                // removed through the reference. An unlinked entry holds a key only when that key
+                // was assigned or loaded on its own.
                 fk_Id_linea = null;
             }
             // Recorded after the collections and the key are updated.
             RecordReferenceChange("Patron_lineas", previousValue, Patron_lineas);
+        }
+
+        /// <summary>
+        /// Takes this entry out of the collection of a line it no longer belongs to. The reference
+        /// must already have been changed.
+        /// </summary>
+        private void LeavePatron_lineas(Patron_lineas previousValue)
+        {
+            // Removing from the old line's collection fires its handler, which finds this entry
+            // already points elsewhere or to null and leaves the reference alone.
+            if (previousValue != null && previousValue.Patron_lineas_impuestos.Contains(this))
+            {
+                previousValue.Patron_lineas_impuestos.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held line when its Id is not the current fk_Id_linea, without touching
+        /// the key. Returns true if a line was let go.
+        /// </summary>
+        private bool DropMismatchedPatron_lineas()
+        {
+            // The line can arrive before its own Id or this entry's key has been read, so the two
+            // are not compared while deserializing.
+            if (IsDeserializing)
+            {
+                return false;
+            }
+            // FixupPatron_lineas also gets here through the key setter. The new line, or null, is
+            // stored by then, so the link being made is left alone.
+            if (_patron_lineas == null || _patron_lineas.Id == _fk_Id_linea)
+            {
+                return false;
+            }
+            var previousValue = _patron_lineas;
+            // Cleared through the field, because the Patron_lineas setter would also set the key
+            // to null.
+            _patron_lineas = null;
+            LeavePatron_lineas(previousValue);
+            RecordReferenceChange("Patron_lineas", previousValue, Patron_lineas);
+            return true;
         }
 
         #endregion
